Opening the details of a proposition always hides the main United Nations window until the popup is closed, and no view can choose otherwise. Where there is room for both, players should be able to keep the list in sight while they read.

Let each view be set up, in the inspector or from code, to leave the main window on screen behind the details popup. Closing that popup must then not show the window again. Views that do not ask for this must behave exactly as today, and existing ShowDetails calls must keep working.

ShowDetails begins with an unconditional ToggleWindow(false), then opens the OK popup with HandleClosePopup as its close handler, and that handler does nothing but ToggleWindow(true). Hiding and showing are therefore fixed steps of reading a proposition's text. A layout with space for both the list and the popup has no way to say so, short of bypassing ShowDetails altogether.

The choice belongs to the view, because the view is what gets placed in a layout. This class already exposes its presentation settings as private serialized fields with properties over them, so a serialized boolean with a property fits. It defaults to false, and a prefab saved before the field exists has no stored value for it, so it gets that default and keeps hiding the window. I make the property publicly settable, since a view created at runtime may need the choice made by whoever creates it.

The alternative I consider is a third argument on ShowDetails. UnitedNationsResolutionView calls it with just the resolution name and text, so an extra argument would push a layout decision into calling code and leave a designer unable to change it. A setting on the view leaves that two-argument call alone and is inherited by UnitedNationsPropositionDefinitionView as well.

Skipping the hide is only half of the job. If HandleClosePopup still called ToggleWindow(true), closing the popup would show a window that was never hidden. That could repeat whatever ShowWindow does on opening, and it would bring the window back if something else had closed it while the popup was up. The close handler has to know what the matching open did.

Reading the option again at close time would be fragile, because it can be changed while the popup is open. Suppose the option is false on opening, so the window is hidden, and code sets it to true before the player presses OK: a handler that looks at the option would leave the window hidden for good. So ShowDetails copies the option into a private field, and HandleClosePopup consults only that copy. The copy records that the window was kept, not that it was hidden, for a reason: HandleClosePopup is public, and a direct call with no popup opened before it shows the window today. With the copy false by default, it still does.

Take a view with the option off and the call ShowDetails("Trade pact", "Full text"). Under the present lines the sequence is ToggleWindow(false), popup, then ToggleWindow(true) on close, and under the new lines it is the same. With the option on, the present code has nothing to honour it, while the new code opens the popup with the same title, content and popup type, makes no ToggleWindow call on opening and none on closing. The handler also resets the copy to false, so a later direct call to it shows the window as usual.

Leaving the window up means the player may be able to press another details button while the popup is open. A second ShowDetails on the same view simply takes the option's value afresh, and each view passes its own handler, so views with different settings do not mix up their state. Whether the popup draws above the window and blocks clicks to it probably depends on panel depth and colliders in the scene, which still has to be checked before the option is switched on in a given layout.

The comment in ShowDetails says flatly that the main window is hidden while the popup is open, so it needs the exception stated. Tests should pin four cases: option off hides and then shows; option on does neither; turning the option on between opening and closing still shows the hidden window; and HandleClosePopup called by itself shows the window. The first and last guard present behaviour, and the third guards the remembered choice.

@@ -24,6 +24,15 @@
     #endregion Proposition duration fields
 
     #endregion Text fields
+    #region Details popup fields
+    [SerializeField]
+    private bool keepWindowBehindDetails = false;
+
+    /// <summary>
+    /// True when the details popup was opened without hiding the main window.
+    /// </summary>
+    private bool windowKeptForDetails;
+    #endregion Details popup fields
     #region Managers and providers
     private GlobalManager currentManager;
     private ResolutionsManager currentResolutionsManager;
@@ -99,6 +108,23 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Set to TRUE to leave the main window on screen behind the details popup.
+    /// By default the main window is hidden while the popup is open.
+    /// A change takes effect the next time ShowDetails is called.
+    /// </summary>
+    public bool KeepWindowBehindDetails
+    {
+        get
+        {
+            return keepWindowBehindDetails;
+        }
+        set
+        {
+            keepWindowBehindDetails = value;
+        }
+    }
     #region Parents
     /// <summary>
     /// Main United Nation view.
@@ -193,14 +219,30 @@
     /// </summary>
     public void ShowDetails(string title, string content)
     {
-        // The main window is hidden while the popup is open and shown again by HandleClosePopup.
-        ToggleWindow(false);
+        // The choice is remembered until the popup closes, because the option may change meanwhile.
+        windowKeptForDetails = KeepWindowBehindDetails;
+
+        // Unless it is kept, the main window is hidden while the popup is open
+        // and shown again by HandleClosePopup.
+        if (!windowKeptForDetails)
+        {
+            ToggleWindow(false);
+        }
 
         UiPopup.ShowOkPopup(HandleClosePopup, title, content, UiPopupSetupManager.PopupType.resolutionText);
     }
 
+    /// <summary>
+    /// Shows the main window again, unless ShowDetails left it on screen.
+    /// </summary>
     public void HandleClosePopup()
     {
+        if (windowKeptForDetails)
+        {
+            windowKeptForDetails = false;
+            return;
+        }
+
         ToggleWindow(true);
     }
 
